Opening a smap form page can run twice when the user taps twice, for example on a "new" button or a list row, before the first navigation has finished. For a normal token that means two draft records get created and the presenter is pushed twice. For an existing record, the package is loaded twice and two presenters stack up.

While an open request is still running, further open requests should be ignored, and nothing should happen for them. Once a request finishes or fails, the next request must work normally. Designer previews need the same protection.

The navigator has three public ways into the presenter. One overload of OpenDataRecordAsync loads the smap package to find the single form page. The page-taking overload builds a SmapPresenterNavigationObject, calls smapModuleCache.Forget() and navigates. OpenNewDraftAsync either opens a designer preview or asks smapLoader.CreateDraftDataRecordAsync for a new record id and then opens it. Between them these await slow work before navigationService.Navigate completes: the package load, the draft creation, and the navigation itself. Nothing stops a second call from starting during that window.

The most damaging case is OpenNewDraftAsync. Take a non-designer token and two calls in quick succession, as a double tap produces. Today both calls pass the IsDesignerToken check and both await CreateDraftDataRecordAsync. That yields two different record ids, say A and B, and both go on to navigate. The user ends up with two presenters on the stack and an orphaned draft A that nobody asked for. For existing records the effect is milder but still visible: GetSmapPackageAsync runs twice, the cache is cleared twice, and two identical presenters open.

I want the navigator to drop overlapping requests. With the change, the same double tap gives one call that creates draft A and navigates. The second call finds an open already in progress and returns a completed task at once, without touching the loader, the cache or the navigation service. After the first call finishes, whether it succeeded, found no form page or threw, the marker is cleared, so a later tap behaves exactly as it does today.

The guard belongs here rather than in each view model. This class is the one place every form-page open passes through. Disabling buttons in every caller would have to be repeated per screen and is easy to forget. Queuing the second request instead of dropping it would not help, because a queued OpenNewDraftAsync would still create the second draft. Dropping is the behaviour a double tap needs.

For the marker I use a plain int changed only through Interlocked.CompareExchange and Interlocked.Exchange. A plain bool would not be safe enough. The awaits after the loader calls use ConfigureAwait(false), so the code that clears the marker can run on a pool thread while the next tap checks it on the UI thread. A SemaphoreSlim with WaitAsync(0) would also work, but it brings a disposable object into a service that otherwise holds none, for no gain over a compare-and-swap on an int.

The public methods call each other today. The first OpenDataRecordAsync forwards to the page-taking overload, and OpenNewDraftAsync does the same after creating the draft. If the guard sat in every public method as it stands, the inner call would see the marker already set and skip the navigation, so nothing would ever open. So I move the body of the page-taking overload into a private method that builds the navigation object, forgets the module cache and navigates. All three public paths call that private method, and only the public methods take and release the guard. The designer branch already goes through the private preview method, so it is covered by the guard taken at the top of OpenNewDraftAsync. The comment in OpenNewDraftAsync that mentions the page-taking overload needs rewording, and the file header gets a sentence about ignored requests.

Releasing the guard has to happen in a finally block. GetSmapPackageAsync can throw. SingleOrDefault throws when a definition has more than one form page. CreateDraftDataRecordAsync and Navigate can fault. In any of these cases the marker must return to 0, or the navigator would refuse every later request for the rest of the lifetime scope. The path where no form page is found also passes through the finally, so it still returns without navigating, as its comment says, and leaves the navigator usable.

One caller-visible detail changes. The page-taking overload becomes async, so a null page no longer throws synchronously from the call itself. The exception now comes out of the returned task. Callers that await the call, which is probably all of them, see the same exception at the same await. An ignored request completes successfully rather than faulting. That matches how the form-page-less path already behaves: it completes without doing anything.

The service is registered InstancePerLifetimeScope, so the guard is per scope. Two scopes could still navigate at the same time. That is probably fine, since the presenter is opened from the app's main scope, but it should be checked if child scopes ever open pages themselves.

The guard does not distinguish between tokens or records. A tap on record X while record Y is still opening is also dropped. That is intended: the second tap arrives while the UI is already moving to another page, and acting on it would stack a presenter the user cannot have meant.

A test should hold CreateDraftDataRecordAsync open with an uncompleted TaskCompletionSource and call OpenNewDraftAsync twice. It should assert that the loader and Navigate are each called once. Then it should complete the source and call again, and check that the third call does create a draft and navigate. A second test should make Navigate throw on the first call and check that the following OpenDataRecordAsync still navigates. A third should check that the package-loading overload, with a definition holding exactly one FormPage, navigates once with that page's BrickId, proving that the internal forwarding is not blocked by the guard.

@@ -2,10 +2,12 @@
  * Opens a smap's form page in SmapPresenterViewModel. For an existing record, the smap package is
  * loaded to find its form page. For a new draft, the loader creates a draft record first. Designer
  * tokens skip that and open a preview with no record id. Every path clears the module cache just
- * before navigating.
+ * before navigating. While one open request is still running, further open requests are ignored,
+ * so a repeated tap can neither create a second draft nor push the presenter twice.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Navigation;
 using GardeLor.App.Core.Model.Definition;
@@ -32,6 +34,10 @@
 		private readonly IMvxNavigationService navigationService;
 		private readonly ISmapModuleCache smapModuleCache;
 
+		// 1 while an open request is running, 0 otherwise. Only changed through Interlocked,
+		// because it is reset from continuations that may not run on the UI thread.
+		private int openInProgress;
+
 		//--------------------------------------------------------------------------
 		// Constructors
 		//--------------------------------------------------------------------------
@@ -52,19 +58,94 @@
 
 		public async Task OpenDataRecordAsync(TokenDescriptor token, Guid localRecordId)
 		{
-			var smapPackage = await smapLoader.GetSmapPackageAsync(token).ConfigureAwait(true);
+			if (!TryBeginOpen())
+			{
+				return;
+			}
 
-			// Returns null when the definition or pages are null or no form page exists. It throws
-			// if there is more than one form page. In the null case the method returns without
-			// navigating.
-			var formPage = smapPackage.Definition?.Pages?.OfType<FormPage>().SingleOrDefault();
-			if (formPage is not null)
+			try
 			{
-				await OpenDataRecordAsync(token, localRecordId, formPage).ConfigureAwait(false);
+				var smapPackage = await smapLoader.GetSmapPackageAsync(token).ConfigureAwait(true);
+
+				// Returns null when the definition or pages are null or no form page exists. It throws
+				// if there is more than one form page. In the null case the method returns without
+				// navigating.
+				var formPage = smapPackage.Definition?.Pages?.OfType<FormPage>().SingleOrDefault();
+				if (formPage is not null)
+				{
+					await NavigateToDataRecordAsync(token, localRecordId, formPage).ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				EndOpen();
 			}
 		}
 
-		public Task OpenDataRecordAsync(TokenDescriptor token, Guid localRecordId, FormPage page)
+		public async Task OpenDataRecordAsync(TokenDescriptor token, Guid localRecordId, FormPage page)
+		{
+			if (!TryBeginOpen())
+			{
+				return;
+			}
+
+			try
+			{
+				await NavigateToDataRecordAsync(token, localRecordId, page).ConfigureAwait(false);
+			}
+			finally
+			{
+				EndOpen();
+			}
+		}
+
+		public async Task OpenNewDraftAsync(TokenDescriptor smapToken, FormPage formPage)
+		{
+			// A request arriving while another open is running is ignored, so no second draft
+			// record is created.
+			if (!TryBeginOpen())
+			{
+				return;
+			}
+
+			try
+			{
+				// Designer tokens open a preview. No draft record is created, and DataRecordId stays
+				// Guid.Empty. The page's BrickId goes through EnsureNotNull before use.
+				if (smapToken.IsDesignerToken)
+				{
+					var formPageName = EnsureNotNull.ForArgumentMember(() => formPage.BrickId);
+					await OpenSmapPageForPreviewSmapAsync(smapToken.TokenId, formPageName).ConfigureAwait(false);
+					return;
+				}
+
+				// The new draft's id is then opened through the same navigation as any existing
+				// record.
+				var instanceId = await smapLoader.CreateDraftDataRecordAsync(smapToken).ConfigureAwait(true);
+
+				await NavigateToDataRecordAsync(smapToken, instanceId, formPage).ConfigureAwait(false);
+			}
+			finally
+			{
+				EndOpen();
+			}
+		}
+
+		//--------------------------------------------------------------------------
+		// Private
+		//--------------------------------------------------------------------------
+
+		private bool TryBeginOpen()
+		{
+			return Interlocked.CompareExchange(ref openInProgress, 1, 0) == 0;
+		}
+
+		private void EndOpen()
+		{
+			Interlocked.Exchange(ref openInProgress, 0);
+		}
+
+		private Task NavigateToDataRecordAsync(TokenDescriptor token, Guid localRecordId, FormPage page)
 		{
 			var smapNavigationObject = new SmapPresenterNavigationObject
 			{
@@ -80,28 +161,6 @@
 			return navigationService.Navigate<SmapPresenterViewModel, SmapPresenterNavigationObject>(smapNavigationObject);
 		}
 
-		public async Task OpenNewDraftAsync(TokenDescriptor smapToken, FormPage formPage)
-		{
-			// Designer tokens open a preview. No draft record is created, and DataRecordId stays
-			// Guid.Empty. The page's BrickId goes through EnsureNotNull before use.
-			if (smapToken.IsDesignerToken)
-			{
-				var formPageName = EnsureNotNull.ForArgumentMember(() => formPage.BrickId);
-				await OpenSmapPageForPreviewSmapAsync(smapToken.TokenId, formPageName).ConfigureAwait(false);
-				return;
-			}
-
-			// The new draft's id is then opened like any existing record through the page-taking
-			// overload.
-			var instanceId = await smapLoader.CreateDraftDataRecordAsync(smapToken).ConfigureAwait(true);
-
-			await OpenDataRecordAsync(smapToken, instanceId, formPage).ConfigureAwait(false);
-		}
-
-		//--------------------------------------------------------------------------
-		// Private
-		//--------------------------------------------------------------------------
-
 		private Task OpenSmapPageForPreviewSmapAsync(Guid tokenId, string? pageId)
 		{
 			var smapNavigationObject = new SmapPresenterNavigationObject
